The size column in the problem-media dialog can show a rounded value of 1024 in a unit, such as "1024 KB" for a file of 1048575 bytes, when it should move up to the next unit and read "1 MB". The size should always be shown in the unit that the rounded value actually reaches.

GetSizeString chooses the unit by comparing the raw byte count with the thresholds K, M, G and T. It then divides by that unit and rounds to two decimals. The unit is chosen before rounding, so a value just under a threshold can round up to exactly 1024 in the smaller unit. Take 1048575 bytes. It is less than M, so the KB branch runs and gives Math.Round(1048575 / 1024, 2), which is Math.Round(1023.999..., 2) = 1024, so the string is "1024 KB". The same happens just below G and T. A file of 1048576 bytes already reads "1 MB", so two files one byte apart look a thousand times different in size.

I considered promoting the unit after rounding, with a check that turns 1024 into 1 of the next suffix. With the suffixes spread across separate branches, that means a second pass that maps each suffix to the next one, which is clumsy. It is simpler to make each branch's condition use the same rounding the branch itself applies. A unit is chosen when the value in the next smaller unit, rounded to two decimals, reaches 1024. The GB branch tests Math.Round(length / M, 2) >= K, the TB branch tests the same against G, and the MB branch tests it against K. The KB branch keeps length >= K, because whole bytes are never rounded. These tests are monotonic in length and agree with the old thresholds except inside the narrow band just below each boundary, so every other output stays the same.

For 1048575, the MB test gives Math.Round(1023.999..., 2) = 1024 >= 1024, so the MB branch runs and gives Math.Round(0.999999..., 2) = 1, which is "1 MB". For 1536, neither the GB nor the MB test holds, length >= K does, and the result is still "1.5 KB". 500 is still "500 B", and anything at or above T still lands in TB because its value in GB is already at least 1024. Both the test and the branch call Math.Round with the same defaults, so they cannot disagree at a midpoint.

The method's doc comment says the unit is the largest one "the length reaches", which is now imprecise, so I will reword it and add the 1048575 example. A test should pin down 1048575 → "1 MB", 1048576 → "1 MB", 1048570 → "1023.99 KB" and 1536 → "1.5 KB".

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Picks the largest binary unit, of 1024 steps, that the length reaches, and rounds to two
-        /// decimals. For example, 1536 gives "1.5 KB", 1048576 gives "1 MB" and 500 gives "500 B".
+        /// Picks the largest binary unit, of 1024 steps, whose value rounded to two decimals is at
+        /// least 1, and rounds to two decimals, so a size never shows as 1024 of a smaller unit.
+        /// For example, 1536 gives "1.5 KB", 1048575 and 1048576 give "1 MB" and 500 gives "500 B".
         /// The number is formatted with the current culture.
         /// </summary>
         private string GetSizeString(long length)
@@ -79,17 +80,17 @@
             double dbl = length;
             string suffix = "B";
 
-            if (length >= T)
+            if (Math.Round((double)length / G, 2) >= K)
             {
                 dbl = Math.Round((double)length / T, 2);
                 suffix = "TB";
             }
-            else if (length >= G)
+            else if (Math.Round((double)length / M, 2) >= K)
             {
                 dbl = Math.Round((double)length / G, 2);
                 suffix = "GB";
             }
-            else if (length >= M)
+            else if (Math.Round((double)length / K, 2) >= K)
             {
                 dbl = Math.Round((double)length / M, 2);
                 suffix = "MB";
